The row screen wires its field tiles to their editors through a long chain of value-type comparisons. Each type has its own click method, and all of these methods are the same apart from the editor they open. Adding an editable field type, or changing the extras sent to the editors, means making the same change in many places, and it is easy for one copy to drift from the others. Please collapse this into one place that pairs each value type with its editor. The behaviour must not change: the same types stay clickable, the same editors open, and they receive the same extras with the same values.

Today `LoadCustomFields` inflates one tile per custom field and then runs a thirteen-branch if/else chain on `c.ValueType`. Each branch subscribes a different private method to `layoutMain.Click`: `LayoutMain_Click_Text`, `LayoutMain_Click_Int`, `LayoutMain_Click_Location` and so on. Each of those methods casts the sender to `LinearLayout` and reads the field ID from its `Tag`. It then builds an `Intent` for one editor activity, puts the same six extras on it and starts it. Only the `typeof(...)` differs between them. The doc comment above them already admits this: "Each handler below differs only in the editor activity it opens."

The cost is that the knowledge "value type X is edited by activity Y" is spread across two places, the branch and the method. The knowledge "which extras an editor receives" is copied thirteen times. The comment asks maintainers to keep the keys in step with what the editors read, but with thirteen copies that is a manual chore. The copies already differ in small ways: some end with `this.StartActivity(i)` and others with a bare `StartActivity(i)`. That shows they were edited one at a time.

My plan is a static read-only `Dictionary<string, Type>` that pairs each of the thirteen value-type strings with its editor activity, plus a single method that builds and starts the intent for a given editor type. In the loop, the if/else chain becomes a `TryGetValue` on that table. When a match is found, the tile gets a click handler that calls the shared method with the matched type. When nothing matches, the tile gets no handler, as it does now.

The code itself suggests another route: keep the thirteen methods but have each one delegate to a shared helper. That removes the duplicated intent building, but it keeps thirteen methods and the thirteen-branch chain, so the type-to-editor pairing still lives in two places. A table puts the pairing in one place and leaves the intent building in one place. Adding a type then becomes one line.

I also need a way to tell the shared handler which editor to open. One option is a second dictionary from field ID to editor type, filled during the loop. That adds state and quietly depends on IDs being unique. The cleaner option is a lambda per tile that captures the matched type. `editorActivity` is declared inside the `foreach` body, so each iteration gets its own variable and each tile's closure sees its own type. The field ID still comes from `layout.Tag`, which is still set to `c.ID` just before, so the ID the editor receives does not change.

Matching must stay exactly as strict as it is now. The chain uses `==` on strings, which is ordinal and case-sensitive. The default equality comparer for a `Dictionary<string, ...>` is ordinal and case-sensitive too, so "int" or "TEXT" still get no handler, and the comment saying the comparison is case-sensitive stays true. The ordering of the old chain never mattered, because the thirteen strings are all distinct.

A null `ValueType` needs care. Today a null value type simply fails every `==` and the tile gets no handler. `TryGetValue` with a null key throws `ArgumentNullException`, so I check `c.ValueType != null` first. Without that check, one badly stored field would stop the whole list from loading. The `Bool` special case earlier in the loop, which decides what the tile shows, is outside the chain and stays as it is.

Here is one example. Take a field with `ValueType` "Int" and `ID` 42 on a sheet with ID 5. Today the tile's click goes to `LayoutMain_Click_Int`. That starts `FieldIntActivity` with MobileSheetID 5, MobileSheetCustomFieldID 42, AccountName, TemplateName, TabRowID equal to `tabRow.ID`, and MobileSheetName. Afterwards the table returns `typeof(FieldIntActivity)`, the lambda passes it to the shared method, and that method reads 42 from the tag and puts the same six extras under the same keys, in the same order. The editor cannot tell the difference.

A second example: a field with `ValueType` "Signature". Today no branch matches, so the tile ignores taps. Afterwards `TryGetValue` returns false, no handler is attached, and the tile still ignores taps. The comment listing CheckBox, Image and Signature as click-ignoring types stays true, but it now says the types come from the table rather than from "these" branches.

`new Intent(this, Type)` is the same constructor the old methods used through `typeof`, so passing a `Type` variable is equivalent. I always call `this.StartActivity(i)`, which is the same method as the bare `StartActivity(i)` that some old copies used. The namespace imports include `Java.Lang`. I do not believe it defines a `Type` that would clash with `System.Type`, but that is worth confirming when it compiles.

The thirteen old methods are private, and nothing outside the class can subscribe to them, so removing them breaks no caller. `TabActivity` only starts this activity through an `Intent`, and the extras this screen reads in `OnCreate` are unchanged, so that path is unaffected. The `OnRestart` relaunch, the delete flow and the header text are unrelated and stay as they are.

I also move the doc comment that described "each handler below" onto the single shared method and reword it so it stays accurate. I keep its warning about `TabRowID` coming from `tabRow.ID` and not being sent by the sheet screen, since that is still true and still useful.

A test should pin down three things. First, for each of the thirteen value-type strings, tapping a tile starts the same activity class as before, with the same six extras and the same values. Second, for a value type that is not in the table, a differently cased known type, and a null value type, the tile is added to the list but has no click handler, and loading does not throw. Third, in a list with several fields of different types, each tile opens its own editor, not the editor of the last field in the loop. That third check guards against a closure accidentally capturing a shared variable.

@@ -29,6 +29,27 @@
 
         private LinearLayout linearLayoutCustomFieldList;
         private string accountName, templateName, tabName;
+
+        /// <summary>
+        /// Editor activity opened for each clickable value type. Types missing here produce a tile
+        /// that ignores clicks. Lookup is case-sensitive, like the comparison it replaces.
+        /// </summary>
+        private static readonly Dictionary<string, Type> FieldEditorActivities = new Dictionary<string, Type>
+        {
+            { "Text", typeof(FieldTextActivity) },
+            { "TextArea", typeof(FieldTextAreaActivity) },
+            { "Int", typeof(FieldIntActivity) },
+            { "Decimal", typeof(FieldDecimalActivity) },
+            { "Date", typeof(FieldDateActivity) },
+            { "DateTime", typeof(FieldDateTimeActivity) },
+            { "DateRange", typeof(FieldDateRangeActivity) },
+            { "DateTimeRange", typeof(FieldDateTimeRangeActivity) },
+            { "Bool", typeof(FieldBoolActivity) },
+            { "DropDown", typeof(FieldDropDownActivity) },
+            { "Radio", typeof(FieldRadioActivity) },
+            { "TypedList", typeof(FieldTypedListActivity) },
+            { "Location", typeof(FieldLocationActivity) }
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -146,50 +167,28 @@
                 LinearLayout layoutMain = ld.FindViewById<LinearLayout>(Resource.Id.fieldTileLayout);
                 layoutMain.Tag = c.ID;
 
-                // Only these types get a click handler; others, such as CheckBox, Image or
-                // Signature, produce a tile that ignores clicks. Comparison is case-sensitive.
-                if (c.ValueType == "Text")
-                    layoutMain.Click += LayoutMain_Click_Text;
-                else if (c.ValueType == "TextArea")
-                    layoutMain.Click += LayoutMain_Click_TextArea;
-                else if (c.ValueType == "Int")
-                    layoutMain.Click += LayoutMain_Click_Int;
-                else if (c.ValueType == "Decimal")
-                    layoutMain.Click += LayoutMain_Click_Decimal;
-                else if (c.ValueType == "Date")
-                    layoutMain.Click += LayoutMain_Click_Date;
-                else if (c.ValueType == "DateTime")
-                    layoutMain.Click += LayoutMain_Click_DateTime;
-                else if (c.ValueType == "DateRange")
-                    layoutMain.Click += LayoutMain_Click_DateRange;
-                else if (c.ValueType == "DateTimeRange")
-                    layoutMain.Click += LayoutMain_Click_DateTimeRange;
-                else if (c.ValueType == "Bool")
-                    layoutMain.Click += LayoutMain_Click_Bool;
-                else if (c.ValueType == "DropDown")
-                    layoutMain.Click += LayoutMain_Click_DropDown;
-                else if (c.ValueType == "Radio")
-                    layoutMain.Click += LayoutMain_Click_Radio;
-                else if (c.ValueType == "TypedList")
-                    layoutMain.Click += LayoutMain_Click_TypedList;
-                else if (c.ValueType == "Location")
-                    layoutMain.Click += LayoutMain_Click_Location;
+                // Only types listed in FieldEditorActivities get a click handler; others, such as
+                // CheckBox, Image or Signature, or a missing type, produce a tile that ignores
+                // clicks. Lookup is case-sensitive.
+                Type editorActivity;
+                if (c.ValueType != null && FieldEditorActivities.TryGetValue(c.ValueType, out editorActivity))
+                    layoutMain.Click += (sender, e) => this.OpenFieldEditor(sender, editorActivity);
 
                 this.linearLayoutCustomFieldList.AddView(ld);
             }
         }
 
         /// <summary>
-        /// Each handler below differs only in the editor activity it opens. Besides the sheet-level
-        /// extras they add TabRowID, taken from tabRow.ID, which the sheet screen's handlers do not
-        /// send. Keep the keys in step with what the editors read.
+        /// Opens the editor activity chosen for the tapped tile; the field ID comes from the tile's
+        /// Tag. Besides the sheet-level extras it adds TabRowID, taken from tabRow.ID, which the
+        /// sheet screen's handlers do not send. Keep the keys in step with what the editors read.
         /// </summary>
-        private void LayoutMain_Click_Text(object sender, EventArgs e)
+        private void OpenFieldEditor(object sender, Type editorActivity)
         {
             LinearLayout layout = (LinearLayout)sender;
             int ID = (int)layout.Tag;
 
-            Intent i = new Intent(this, typeof(FieldTextActivity));
+            Intent i = new Intent(this, editorActivity);
             i.PutExtra("MobileSheetID", this.mobileSheet.ID);
             i.PutExtra("MobileSheetCustomFieldID", ID);
             i.PutExtra("AccountName", this.accountName);
@@ -199,186 +198,6 @@
             this.StartActivity(i);
         }
 
-        private void LayoutMain_Click_TextArea(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldTextAreaActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            this.StartActivity(i);
-        }
-
-        private void LayoutMain_Click_Int(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldIntActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            this.StartActivity(i);
-        }
-
-        private void LayoutMain_Click_Decimal(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldDecimalActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            this.StartActivity(i);
-        }
-
-        private void LayoutMain_Click_Date(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldDateActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_DateTime(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldDateTimeActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_DateRange(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldDateRangeActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_DateTimeRange(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldDateTimeRangeActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_Bool(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldBoolActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_DropDown(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldDropDownActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_Radio(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldRadioActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_TypedList(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldTypedListActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
-        private void LayoutMain_Click_Location(object sender, EventArgs e)
-        {
-            LinearLayout layout = (LinearLayout)sender;
-            int ID = (int)layout.Tag;
-
-            Intent i = new Intent(this, typeof(FieldLocationActivity));
-            i.PutExtra("MobileSheetID", this.mobileSheet.ID);
-            i.PutExtra("MobileSheetCustomFieldID", ID);
-            i.PutExtra("AccountName", this.accountName);
-            i.PutExtra("TemplateName", this.templateName);
-            i.PutExtra("TabRowID", this.tabRow.ID);
-            i.PutExtra("MobileSheetName", this.mobileSheet.DisplayName);
-            StartActivity(i);
-        }
-
         #endregion
     }
 }
